Bump and rebound in the dirt track setups are all twenty-fourths, but several are written as decimals cut short: 0.2083333 and 0.3333333 in the default and advanced setups, 0.2916 and 0.4166 in the AI setup. Each lands just under its step, so anything that counts whole steps can come out one low. The right rear camber of one third is cut short the same way in all three setups. Every damper value and that camber should sit on the intended fraction, and the default and advanced setups must not drift apart on wheel values. All other settings stay as they are.

Looking at the bump and rebound values across the three setups, I see the same pattern everywhere. The default and advanced setups use 0.2083333, 0.3333333 and 0.5, and the AI setup uses 0.2916, 0.4166 and 0.625. Multiplied by 24 these give 5, 8, 12, 7, 10 and 15, give or take a small shortfall. A damper with 24 steps is my inference from the numbers, but six different values all falling on the same grid is hard to explain otherwise.

The shortfall is the problem. The values that are exact in binary, 0.5 and 0.625, sit on their step. The others are decimals that stop early, and each one stops below the true fraction, never above it. So the error always points the same way, towards the step underneath.

Take the left front bump of the default setup. It is 0.2083333f today, and times 24 that is roughly 4.999999. Code that converts this to an integer by truncation gets 4, although the setup clearly means 5. With 5 divided by 24.0f, the stored float is the closest one to the real fraction, and multiplying by 24 in single precision rounds back to 5.

The AI setup is further off, because its decimals have only four digits. Its left front bump of 0.2916f times 24 gives about 6.9984, which truncates to 6 where 7 is meant. The right rear bump of 0.4166f gives about 9.9984, so 9 in place of 10. After the change these become 7 and 10 twenty-fourths, about 0.2916667 and 0.4166667, and the shortfall is gone beyond ordinary float rounding.

Whether the simulation truncates, rounds or uses the fraction directly still has to be checked on the consuming side. If it rounds, today's values come out on the right step anyway. If it uses the fraction as it is, the dampers are marginally soft. In none of these cases is the shorter decimal the better input, so correcting the data is right whatever the answer turns out to be.

The smallest remedy would be to type more digits. I don't want that, because a longer decimal hides the intent just as well as a short one, and the next person to tune a damper would have to work out the fraction again. Writing the step count makes the value readable and leaves the division to the compiler and the runtime. That is why I add a small Damper function that takes a whole number of steps, with the divisor held in one constant.

I use it for 0.5 and 0.625 too, as 12 and 15 steps. Those results are identical to the present ones, since both fractions are exactly representable. Mixing step counts and decimals within one wheel block would only invite the question of whether the two mean the same kind of thing.

The right rear camber has the same defect in a slightly different form. It is 0.333333f in all three setups, one digit shorter than the 0.3333333f used for the bump on the line group above it in the default and advanced setups. I read it as one third and write it as 1.0f / 3.0f. I don't push it through Damper, because nothing suggests camber shares the 24-step grid; values such as 0.9 and 0.85 plainly do not fit it.

The default and advanced setups hold the same four wheel blocks, twenty assignments each, and the summary on the default setup says they are meant to be identical. Correcting the same numbers twice would work today, but it leaves two copies that can quietly diverge the next time one of them is tuned. Since every one of those blocks has to be touched anyway, I move the wheel values into one private function, NewPlayerSetup, and let both setups start from its result.

NewPlayerSetup builds a GarageSetup and returns it. The alternative is a function that fills in an object passed to it, but that only works if GarageSetup is a reference type. It probably is one, yet returning the object is correct either way and reads just as well. It also keeps the promise in the header comment: each call still produces a fresh instance, so a caller that edits one setup does not affect the next.

Everything the two player setups do differently stays in their own methods. The wheel lock, for instance, remains 0.5142857 in the default and 0.6857143 in the advanced setup, assigned after the shared wheel values are in place. The AI setup does not use NewPlayerSetup at all, because its springs, tire pressures and dampers are its own; it only switches to step counts and the exact third.

Callers need no adjustment. The LasVegasDirt class creates this track data with the parameterless constructor, and that remains available. The setup methods keep their explicit interface signatures. What a caller can notice is limited to the tiny upward shift in the affected bump, rebound and right rear camber values. If setups are compared bit for bit against stored copies somewhere, that comparison would now differ, which is worth a quick check.

Two comments need attention. The header describes the setups as three separate builds, which is no longer accurate for the wheel values, and the default summary speaks of its own wheel blocks. Both should point to the shared source. The remark about the left tires being at 9 and the right at 11 belongs with the pressures, so it moves along with them.

A test should fetch each setup through ID2DCarSetups, multiply every bump and rebound by 24 as a float, and require the whole number: 5 for the left front bump in the default and advanced setups, 7 in the AI setup, 10 for the AI right rear bump. It should store the product in a float before truncating, so that wider intermediate precision does not blur the result. It should also compare all twenty wheel values between the default and advanced setups, check the right rear camber against 1.0f / 3.0f, and confirm that springs and tire pressures keep their present numbers.

@@ -1,6 +1,7 @@
 /*
  * Garage setups for the dirt track, written out field by field instead of coming from
- * CommonSetups. The default, advanced and AI setups are three separate builds. All three share the
+ * CommonSetups. The default and advanced setups take their wheel values from NewPlayerSetup, and
+ * the AI setup is a build of its own. Dampers are given as whole steps. All three share the
  * gearbox values, a 5.43 rear end ratio, zero trim and 0.5 left weight. Each call returns a new
  * GarageSetup, so a caller that edits one does not change later results.
  */
@@ -16,12 +17,11 @@
 
 		/// <summary>
 		/// This build matches GetAdvancedSetup except for front swaybar, rear height, wheel lock,
-		/// wedge, nose weight and trackbars. Its four wheel blocks are identical to the advanced
-		/// ones.
+		/// wedge, nose weight and trackbars. The wheel values of both come from NewPlayerSetup.
 		/// </summary>
 		GarageSetup			ID2DCarSetups.GetDefaultSetup()
 		{
-			GarageSetup	ret = new GarageSetup();
+			GarageSetup	ret = NewPlayerSetup();
 
 			// Only the front has a swaybar value. The rear swaybar is 0 in all three setups.
 			ret.front.swaybar				= 0.55f;
@@ -33,32 +33,6 @@
 			ret.rear.toe					= 0.475f;
 			ret.rear.height					= 0.125f;
 			ret.rear.spoiler				= 1.0f;
-
-			ret.wheel_lf.spring				= 0.6875f;
-			ret.wheel_lf.bump				= 0.2083333f;
-			ret.wheel_lf.rebound			= 0.2083333f;
-			ret.wheel_lf.camber				= 0.9f;
-			// The left tires are at 9 and the right tires at 11, keeping a 2-unit gap from left to
-			// right front and rear.
-			ret.wheel_lf.tire_pressure		= 9.0f;
-
-			ret.wheel_rf.spring				= 0.625f;
-			ret.wheel_rf.bump				= 0.5f;
-			ret.wheel_rf.rebound			= 0.2083333f;
-			ret.wheel_rf.camber				= 0.0f;
-			ret.wheel_rf.tire_pressure		= 11.0f;
-
-			ret.wheel_lr.spring				= 0.225f;
-			ret.wheel_lr.bump				= 0.2083333f;
-			ret.wheel_lr.rebound			= 0.5f;
-			ret.wheel_lr.camber				= 0.5f;
-			ret.wheel_lr.tire_pressure		= 9.0f;
-
-			ret.wheel_rr.spring				= 0.375f;
-			ret.wheel_rr.bump				= 0.3333333f;
-			ret.wheel_rr.rebound			= 0.2083333f;
-			ret.wheel_rr.camber				= 0.333333f;
-			ret.wheel_rr.tire_pressure		= 11.0f;
 
 			// 0.5142857 is the lower of the two wheel-lock values here. The AI setup uses the same
 			// value, and the advanced setup raises it to 0.6857143.
@@ -97,7 +71,7 @@
 		/// </summary>
 		GarageSetup			ID2DCarSetups.GetAdvancedSetup()
 		{
-			GarageSetup	ret = new GarageSetup();
+			GarageSetup	ret = NewPlayerSetup();
 
 			ret.front.swaybar				= 0.09f;
 			ret.front.toe					= 0.475f;
@@ -108,30 +82,6 @@
 			ret.rear.toe					= 0.475f;
 			ret.rear.height					= 0.25f;
 			ret.rear.spoiler				= 1.0f;
-
-			ret.wheel_lf.spring				= 0.6875f;
-			ret.wheel_lf.bump				= 0.2083333f;
-			ret.wheel_lf.rebound			= 0.2083333f;
-			ret.wheel_lf.camber				= 0.9f;
-			ret.wheel_lf.tire_pressure		= 9.0f;
-
-			ret.wheel_rf.spring				= 0.625f;
-			ret.wheel_rf.bump				= 0.5f;
-			ret.wheel_rf.rebound			= 0.2083333f;
-			ret.wheel_rf.camber				= 0.0f;
-			ret.wheel_rf.tire_pressure		= 11.0f;
-
-			ret.wheel_lr.spring				= 0.225f;
-			ret.wheel_lr.bump				= 0.2083333f;
-			ret.wheel_lr.rebound			= 0.5f;
-			ret.wheel_lr.camber				= 0.5f;
-			ret.wheel_lr.tire_pressure		= 9.0f;
-
-			ret.wheel_rr.spring				= 0.375f;
-			ret.wheel_rr.bump				= 0.3333333f;
-			ret.wheel_rr.rebound			= 0.2083333f;
-			ret.wheel_rr.camber				= 0.333333f;
-			ret.wheel_rr.tire_pressure		= 11.0f;
 
 			ret.wheel_lock					= 0.6857143f;
 			ret.brake_bias					= 0.45f;
@@ -181,29 +131,29 @@
 			// The left springs are 0.1875 and the right 0.875 on both axles, a much wider
 			// left/right split than in the player setups.
 			ret.wheel_lf.spring				= 0.1875f;
-			ret.wheel_lf.bump				= 0.2916f;
-			ret.wheel_lf.rebound			= 0.2916f;
+			ret.wheel_lf.bump				= Damper(7);
+			ret.wheel_lf.rebound			= Damper(7);
 			ret.wheel_lf.camber				= 0.85f;
 			// The tire pressures are 20/24 front and 22/24 rear, more than double the 9/11 used in
 			// the player setups.
 			ret.wheel_lf.tire_pressure		= 20.0f;
 
 			ret.wheel_rf.spring				= 0.875f;
-			ret.wheel_rf.bump				= 0.625f;
-			ret.wheel_rf.rebound			= 0.2916f;
+			ret.wheel_rf.bump				= Damper(15);
+			ret.wheel_rf.rebound			= Damper(7);
 			ret.wheel_rf.camber				= 0.1f;
 			ret.wheel_rf.tire_pressure		= 24.0f;
 
 			ret.wheel_lr.spring				= 0.1875f;
-			ret.wheel_lr.bump				= 0.2916f;
-			ret.wheel_lr.rebound			= 0.625f;
+			ret.wheel_lr.bump				= Damper(7);
+			ret.wheel_lr.rebound			= Damper(15);
 			ret.wheel_lr.camber				= 0.5f;
 			ret.wheel_lr.tire_pressure		= 22.0f;
 
 			ret.wheel_rr.spring				= 0.875f;
-			ret.wheel_rr.bump				= 0.4166f;
-			ret.wheel_rr.rebound			= 0.2916f;
-			ret.wheel_rr.camber				= 0.333333f;
+			ret.wheel_rr.bump				= Damper(10);
+			ret.wheel_rr.rebound			= Damper(7);
+			ret.wheel_rr.camber				= 1.0f / 3.0f;
 			ret.wheel_rr.tire_pressure		= 24.0f;
 
 			ret.wheel_lock					= 0.5142857f;
@@ -232,5 +182,54 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns a new GarageSetup with only the four wheel blocks filled in. The default and
+		/// advanced setups both start from it, so their wheel values cannot drift apart.
+		/// </summary>
+		private static GarageSetup	NewPlayerSetup()
+		{
+			GarageSetup	ret = new GarageSetup();
+
+			ret.wheel_lf.spring				= 0.6875f;
+			ret.wheel_lf.bump				= Damper(5);
+			ret.wheel_lf.rebound			= Damper(5);
+			ret.wheel_lf.camber				= 0.9f;
+			// The left tires are at 9 and the right tires at 11, keeping a 2-unit gap from left to
+			// right front and rear.
+			ret.wheel_lf.tire_pressure		= 9.0f;
+
+			ret.wheel_rf.spring				= 0.625f;
+			ret.wheel_rf.bump				= Damper(12);
+			ret.wheel_rf.rebound			= Damper(5);
+			ret.wheel_rf.camber				= 0.0f;
+			ret.wheel_rf.tire_pressure		= 11.0f;
+
+			ret.wheel_lr.spring				= 0.225f;
+			ret.wheel_lr.bump				= Damper(5);
+			ret.wheel_lr.rebound			= Damper(12);
+			ret.wheel_lr.camber				= 0.5f;
+			ret.wheel_lr.tire_pressure		= 9.0f;
+
+			ret.wheel_rr.spring				= 0.375f;
+			ret.wheel_rr.bump				= Damper(8);
+			ret.wheel_rr.rebound			= Damper(5);
+			ret.wheel_rr.camber				= 1.0f / 3.0f;
+			ret.wheel_rr.tire_pressure		= 11.0f;
+
+			return ret;
+		}
+
+		// Every bump and rebound value in these setups is a whole number of steps out of this many.
+		private const float	DamperSteps = 24.0f;
+
+		/// <summary>
+		/// Turns a number of damper steps into the fraction stored in bump and rebound. A decimal
+		/// that is cut short, such as 0.2916 for 7 steps, falls just below the step it stands for.
+		/// </summary>
+		private static float	Damper(int steps)
+		{
+			return steps / DamperSteps;
+		}
 	}
 }
